Running initialize a second time, for example for a new page, fails once env.txt has entries. Otherwise it doubles every lifecycle notification and keeps elements remembered from the old page. Repeat initialization should work cleanly, with the latest env.txt value winning for a repeated name.

MainPageImpl is a shared instance and env is static, so both outlive any one call to initialize. Three steps on that path assume it runs only once. loadEnv stores pairs with Dictionary.Add, which throws when the key is already there. The page field is replaced while uiElementRefs keeps whatever it gathered under the previous page. The four lifecycle handlers are subscribed without regard to an earlier subscription. The app passes initialize the current content of RootFrame, so a second call with a different page is easy to arrive at.

Take an env.txt holding script=a.lua;mode=x. The first call fills both keys; the second throws ArgumentException at script, before anything after loadEnv can run. With indexer assignment the second call simply writes a.lua and x again. The same line also decides what mode=x;mode=y does within one file: today it throws at the second mode, and afterwards env["mode"] is y. I accept that, since the latest value winning is the natural reading. I prefer it to clearing env first, because the dictionary is public and may hold entries that did not come from the file.

Without env.txt the call gets further, and one Deactivated event then reaches phoneApplicationService_Deactivated twice. Removing each handler just before adding it leaves exactly one subscription however often initialize runs, and removing a handler that was never added does nothing, so the first call behaves as before. A flag that skips the subscription would also work, but it would miss the case where RootVisual has become a different frame. The element cache only needs emptying when the page is stored; lookups can fill it again.

A test should initialize twice with a populated env.txt and expect no exception, the values intact, and one handler call per lifecycle event. It should also check that a name cached under the first page does not yield that page's element after the second call. I leave the Lua control added to the earlier page alone, because whether its script can be torn down safely still has to be checked.

@@ -132,9 +132,9 @@
                     {
                         LDebugger.setDebuggerIP(pair[1]);
                     }
-                    // Dictionary.Add throws when a key is already present, so a key repeated in
-                    // the file stops loading at that point.
-                    MainPageImpl.env.Add(pair[0], pair[1]);
+                    // env is static and keeps its entries between calls to initialize, so a key
+                    // that is already present is overwritten. The last value read wins.
+                    MainPageImpl.env[pair[0]] = pair[1];
                 }
             }
         }
@@ -150,6 +150,9 @@
             // Kept for getElement and for the slide transitions, which both look up LayoutRoot on
             // this page.
             this.root = root;
+
+            // Elements cached by an earlier call belong to the previous page.
+            uiElementRefs.Clear();
 
             // Must come before loadEnv, which opens env.txt through Platform.Instance, and before
             // defaultLuaState is used below.
@@ -271,13 +274,17 @@
              * MediaElement will need to know these event to support proper recovery
              */
             PhoneApplicationService service = PhoneApplicationService.Current;
-            // Each call to initialize subscribes these handlers again, so a second call delivers
-            // every lifecycle event twice.
+            // Each handler is removed before it is added, so a repeated call to initialize still
+            // delivers every lifecycle event once.
+            service.Activated -= phoneApplicationService_Activated;
             service.Activated += phoneApplicationService_Activated;
+            service.Deactivated -= phoneApplicationService_Deactivated;
             service.Deactivated += phoneApplicationService_Deactivated;
 
             PhoneApplicationFrame frame = (PhoneApplicationFrame) Application.Current.RootVisual;
+            frame.Obscured -= phoneApplicationFrame_Obscured;
             frame.Obscured += phoneApplicationFrame_Obscured;
+            frame.Unobscured -= phoneApplicationFrame_Unobscured;
             frame.Unobscured += phoneApplicationFrame_Unobscured;
         }
 
